The header of a club group tells the user only whether all of its shots are selected. With one shot picked out of twelve it looks the same as with none picked, so in a long list the user has to scroll to find out what is selected. The header should be able to show the number of selected shots next to the total, and keep it current as the selection or the list changes. It should be hidden for empty or collapsed groups. Surrounding code should be able to read both numbers and hear about changes. Headers not set up for this must keep working.

The header learns about selection from its rows. SetShots moves the subscriptions, and every row's update ends up in CheckAndUpdateSelectAllButton. That method reduces the whole list to one boolean, which is true only when every row is selected, and returns when the boolean equals _isSelectedAll. So the header receives every change but keeps only the all-or-not-all answer. The need comes from that reduction: the information already arrives and is then thrown away.

Take a group of twelve rows with nothing selected. The user selects one. The all-selected check gives false, _isSelectedAll is already false, and the method returns without touching anything. The same happens for the second row and on up to the eleventh. Only the twelfth changes the header. With the count in place, the first selection gives 1/12, the eleventh gives 11/12, and the twelfth gives 12/12 together with the existing relabelling of the select-all button.

I want the count in its own label and not appended to the select-all button's text. That button is labelled through a separate update method and describes what a click does, while the count describes a state. Mixing them would change a text users already know and would force a decision about how numbers fit into each translation. A bare "3/12" needs no localized words, so the new label can be filled directly.

The label has to be optional. It is a serialized reference, and header prefabs that exist today have nothing assigned to it. The method that writes the label therefore returns early when the reference is missing. The numbers are still computed in that case, because surrounding code may want them even where the header does not display them. Assigning a Text in the prefab is the only step needed to make the count appear.

For the surrounding code I expose the two numbers as read-only properties, in the same form as IsShotsCollapsed, plus an Action field beside the two existing ones that passes selected and total. The left scroll view already forwards the collapse and select-all events and the collapsed state from its header, so it could forward these in the same manner later. Nothing it uses today changes its name or type.

Recounting is a single pass over _shotRows. I considered keeping a running number that goes up and down with each row event, but the row event carries no argument, so the header cannot know which row changed or in which direction. A recount cannot drift either. The existing check already looks through the list on each row event, so one more pass for a single click is a modest cost.

Bulk changes deserve more care. A select-all click hands the new state to the subscriber, which probably sets every row in turn, and each row then probably raises its own update. Without protection a group of twelve would recount twelve times and announce 1/12, 2/12 and so on. I hold back recounting while the button event is being handled and do it once afterwards. From 3/12, a select-all click then announces 12 and 12 a single time.

That same pause covers collapsing. The subscriber may well rebuild the rows in response and call SetShots from inside the handler. The recount that SetShots asks for is then skipped, and the one after the handler works on whatever list is current by that point. The recount after the handler also helps if rows happen to change their selection without raising an update, because the result does not depend on their events.

The pause must not outlive a failing subscriber. If the handler throws, a flag left on would freeze the count for good, so the flag is cleared in a finally block and the recount runs there too. The exception itself still reaches the caller as it does now. The events are still invoked only when someone has subscribed, and they carry the same boolean as before.

Visibility follows two conditions. A group without rows would read 0/0, which tells nobody anything, so the label is hidden. A collapsed group does not present its individual shots, so a number about them would refer to something the user does not have in front of them. Collapsing can leave both numbers unchanged, in which case the recount has nothing to report, so the collapse click updates the label directly after the flag flips. An expanded group with nothing selected does show 0/12, since the total is useful there.

UpdateItem also refreshes the label. A fresh header starts at zero and zero, and an empty list passed to SetShots changes neither number, so the recount alone would never touch a placeholder text left in the prefab. Writing the label while filling the header hides it from the start. If a header is reused, it keeps its previous numbers until SetShots delivers the new rows, which the scroll view passes to it separately.

In SetShots the recount has to come after _shotRows is replaced, otherwise it would count the old rows. The comment there says the field is replaced last, which stops being accurate, so I reword it. Rows whose objects are already destroyed are skipped with Unity's null check, because a shot that no longer exists should not inflate the total. A list of twelve with two destroyed rows therefore counts as ten at the next recount.

In CheckAndUpdateSelectAllButton the recount belongs before the comparison. Placed after the early return it would miss precisely the partial changes this is about. I leave the all-selected rule alone, including its true result for an empty list, and I do not make SetShots recompute the select-all state. The select-all label may therefore still lag after a list swap until a row reports a change, but that is a separate behaviour and not part of this request.

Tests should pin down a few things. Twelve rows with one selected give 1 and 12, and the label reads 1/12. A select-all click whose subscriber selects every row announces the count once, with 12 and 12. A row update that changes neither number announces nothing. An empty group and a collapsed group hide the label, and expanding brings it back. A header without the label assigned still updates its numbers and never fails. Finally, a throwing subscriber leaves later row updates still being counted.

@@ -3,6 +3,9 @@
  * button. UpdateItem fills the content and rebinds the buttons. SetShots moves row subscriptions
  * so the select-all label follows the rows' selection. Each button click flips a local flag,
  * relabels the button and raises the matching event with the new state.
+ * The header also counts the selected rows. The count is shown in an optional label and is
+ * announced through its own event. It is taken again after SetShots, after each row update and
+ * once after each button click.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
     /// Raised with the new select-all state after each select-all click.
     /// </summary>
     public Action<bool> OnSelectAllButtonClickEvent;
+    /// <summary>
+    /// Raised with the selected and the total number of shots whenever either of them changes. A
+    /// select-all or collapse click raises it at most once, after its own event was handled.
+    /// </summary>
+    public Action<int, int> OnSelectedCountChangedEvent;
+
+    /// <summary>
+    /// Optional. Shows how many shots of the group are selected, for example 3/12.
+    /// </summary>
+    [SerializeField]
+    private Text _selectedCountLabel;
 
     [SerializeField]
     private Text _clubNameLabel;
@@ -54,6 +68,24 @@
     private List<ShotHistoryRowView> _shotRows = new List<ShotHistoryRowView>();
 
     public bool IsShotsCollapsed => _isShotsCollapsed;
+
+    /// <summary>
+    /// Number of selected shots in the group, as of the last count.
+    /// </summary>
+    public int SelectedShotsCount => _selectedShotsCount;
+
+    /// <summary>
+    /// Number of all shots in the group, as of the last count. Destroyed rows are left out.
+    /// </summary>
+    public int ShotsCount => _shotsCount;
+
+    private int _selectedShotsCount;
+    private int _shotsCount;
+    /// <summary>
+    /// True while a button event is being handled. The rows may change one by one during that
+    /// time, so the count waits until the handler is done.
+    /// </summary>
+    private bool _isCountRefreshSuspended;
 
     private bool _isShotsCollapsed;
     private bool _isSelectedAll;
@@ -87,6 +119,10 @@
 
         UpdateSelectAllButtonLabel();
         UpdateCollapseButtonLabel();
+
+        // Hides the label of a fresh header. A reused header keeps its last count until SetShots
+        // delivers the new rows.
+        UpdateSelectedCountLabel();
 
         // Listeners are cleared first so that repeated UpdateItem calls do not stack click
         // handlers.
@@ -100,7 +136,7 @@
     public void SetShots(List<ShotHistoryRowView> shotRows)
     {
         // The old rows are unsubscribed before the new rows are subscribed, and the field is
-        // replaced last.
+        // replaced after that. The count comes last because it reads the new rows from the field.
         void SubOnRows()
         {
             foreach (var row in shotRows)
@@ -122,6 +158,8 @@
         SubOnRows();
 
         _shotRows = shotRows;
+
+        RefreshSelectedCount();
     }
 
     //when user is clicks collapse/expand shots button
@@ -134,7 +172,10 @@
         _isShotsCollapsed = !_isShotsCollapsed;
         UpdateCollapseButtonLabel();
 
-        OnCollapseButtonClickEvent?.Invoke(_isShotsCollapsed);
+        // The label depends on the collapsed state even when the count itself stays the same.
+        UpdateSelectedCountLabel();
+
+        RaiseWithSingleCountRefresh(OnCollapseButtonClickEvent, _isShotsCollapsed);
     }
 
     //when user is clicks select\deselect shots button
@@ -143,7 +184,7 @@
         _isSelectedAll = !_isSelectedAll;
         UpdateSelectAllButtonLabel();
 
-        OnSelectAllButtonClickEvent?.Invoke(_isSelectedAll);
+        RaiseWithSingleCountRefresh(OnSelectAllButtonClickEvent, _isSelectedAll);
     }
 
     #region Utils
@@ -158,8 +199,77 @@
         _selectAllButtonLabel.SetLocalizedText(_isSelectedAll ? DeselectAllButtonName : SelectAllButtonName);
     }
 
+    private void UpdateSelectedCountLabel()
+    {
+        // Headers without the label assigned only keep the numbers.
+        if (_selectedCountLabel == null)
+        {
+            return;
+        }
+
+        // An empty group has nothing to count, and a collapsed group does not show single shots.
+        var isCountVisible = _shotsCount > 0 && !_isShotsCollapsed;
+        _selectedCountLabel.gameObject.SetActive(isCountVisible);
+
+        if (isCountVisible)
+        {
+            _selectedCountLabel.text = $"{_selectedShotsCount}/{_shotsCount}";
+        }
+    }
+
+    private void RefreshSelectedCount()
+    {
+        if (_isCountRefreshSuspended)
+        {
+            return;
+        }
+
+        var selectedCount = 0;
+        var totalCount = 0;
+        // Unity's null check leaves out rows whose objects were already destroyed.
+        foreach (var row in _shotRows.Where(row => row != null))
+        {
+            totalCount++;
+            if (row.IsSelected)
+            {
+                selectedCount++;
+            }
+        }
+
+        if (selectedCount == _selectedShotsCount && totalCount == _shotsCount)
+        {
+            return;
+        }
+
+        _selectedShotsCount = selectedCount;
+        _shotsCount = totalCount;
+        UpdateSelectedCountLabel();
+
+        OnSelectedCountChangedEvent?.Invoke(_selectedShotsCount, _shotsCount);
+    }
+
+    // Raises a button event and counts the rows once afterwards, however many rows it changed.
+    private void RaiseWithSingleCountRefresh(Action<bool> buttonEvent, bool state)
+    {
+        _isCountRefreshSuspended = true;
+        try
+        {
+            buttonEvent?.Invoke(state);
+        }
+        finally
+        {
+            // A throwing handler must not leave the count suspended.
+            _isCountRefreshSuspended = false;
+            RefreshSelectedCount();
+        }
+    }
+
     private void CheckAndUpdateSelectAllButton()
     {
+        // Comes before the early return below, because most row updates change the count without
+        // changing the select-all state.
+        RefreshSelectedCount();
+
         // True only when every row is selected. An empty list also gives true, because All is true
         // on an empty sequence.
         var isSomeRowsSelected = AllRowsIsSelected(_shotRows);
